When a reply's questionnaire is unlocked, a controller derived from ProcedureReplyEditController cannot learn how the unlock went. A failed or missing service response looks the same as a success, and a document that the service reports as updated but the local model does not contain is dropped without a trace. Derived controllers should be able to react to a successful unlock, knowing which reported documents were applied and which were not, and to a failed one, with the service response at hand. This must happen before the page data is refreshed. Controllers that do not react must behave as today.

UnlockQuestionnaireInternalAux asks the tendering service for an unlock and, on a successful response, updates base.Model. Its summary says that it always returns an EmptyResult, so its return value is the same for every outcome. UnlockQuestionnaireInternal ignores that value and goes straight to RefreshQuestionnaireAndEnvelopesInternal. Its own summary already states that the refresh happens even when the service call failed or returned nothing.

The cause is therefore that the outcome is known in one place only and never leaves it. The response is a local variable of a private method. A derived controller can override UnlockQuestionnaireInternal, because that method is protected, but it cannot call the private helper or inspect the response. At best it could look at QuestionnaireLocked afterwards, and that flag says nothing about why an unlock failed.

There is a second, quieter loss on the success path. Each document contract from the service is looked up in the local model, and when replyEnvelopeDocNode stays null the contract is simply ignored. The reply then counts as unlocked while one of the reported documents was never applied. Not adding a node is a reasonable rule, because nothing in these lines says which envelope item a new node should belong to. Keeping silent about it is the weakness.

I want two protected virtual methods with empty bodies, OnQuestionnaireUnlocked and OnQuestionnaireUnlockFailed. This controller already specialises its base class by overriding protected methods, so a derived controller would use the same mechanism one level further down. With empty bodies, a controller that overrides neither method goes through the same model changes and gets the same EmptyResult as now.

The obvious alternative is to change what the helper returns, for example to a boolean or to the response itself. ValidateIfCanSubmit returns the helper's result directly as its own ActionResult, so the signature and the EmptyResult have to stay. Returning a different ActionResult on failure would also reach that caller and change what the submit check gives back. Separate methods leave the return value alone.

I also considered showing a message to the user from here. That needs a text and a place in the view to show it, and neither follows from this code. A derived controller probably knows both, so I would rather give it the facts and let it decide. For a failure, that means handing over the whole UnlockReplyQuestionnaireResponseMessage, since whatever detail the service supplies is in that object.

For a success, the useful facts are the document ids, split into two lists. The merged ids matter because the node's whole value is replaced, so anything that a derived controller took from the old value is out of date. The skipped ids matter because they mark where the model and the service differ. I type both lists as IList<long?>, because a nullable element accepts the contract id whether or not that id is itself nullable. The lists are created before the response is checked, and each contract adds its id to exactly one of them.

Suppose that the response is successful and reports documents 9 and 12, while the model holds a questionnaire document with id 9 and none with id 12. Under the present lines, node 9 receives the transformed contract, 12 disappears, and the helper returns an EmptyResult. Under the new lines the model ends up the same, but OnQuestionnaireUnlocked then receives 9 in mergedDocumentIds and 12 in skippedDocumentIds. If the service reports no documents at all, both lists arrive empty rather than null, so an override can enumerate them without a check.

Now suppose that the response arrives with Success set to false. At present the condition fails, QuestionnaireLocked is not touched, and the EmptyResult is the same one as in the first example. With the new else branch, OnQuestionnaireUnlockFailed receives that response before the same EmptyResult is returned. A null response takes the same branch and is passed on as null. The documentation of the method has to say so, because an override that reads the response without checking would throw. An exception from the service call itself is a different case: it still propagates, and neither method runs.

The order of the calls matters. OnQuestionnaireUnlocked has to run after the loop over the reported documents, so that an override sees the finished model and complete lists. Both methods run inside the helper, so they also run before RefreshQuestionnaireAndEnvelopesInternal, and an override can adjust base.Model before the refresh. Calling them in UnlockQuestionnaireInternal instead would miss the path through ValidateIfCanSubmit, which uses the helper too. An override must therefore expect to be called when a submit is validated, and not only when the user asks for an unlock.

Several comments need attention along with the code. The summary of the helper says that the change to base.Model is all the visible effect, which stops being true once an override can act. The comment about unmatched documents should say where their ids go, and the summary of UnlockQuestionnaireInternal should mention that the outcome is reported before the refresh. The description at the top of the file should also mention the new extension points.

A test would need a derived controller that records both calls, and a way to supply the service response, which still has to be checked because the proxy is created inside the helper. It should pin down that a success with documents 9 and 12 gives the split above, and that a success without documents gives two empty lists. It should also check that an unsuccessful response and a null response each lead to one call of OnQuestionnaireUnlockFailed and none of OnQuestionnaireUnlocked. Finally, it should confirm that the helper still returns an EmptyResult in every one of these cases.

@@ -2,7 +2,9 @@
  * Unlocks the current reply's questionnaire through the tendering service and then brings the
  * local reply model in line with the service's answer: it clears the lock flag, takes the new data
  * version number and swaps in every questionnaire document the service reports as updated. The
- * model is then refreshed before the result goes back. The partial also reworks toolbar buttons
+ * model is then refreshed before the result goes back. A derived controller can override
+ * OnQuestionnaireUnlocked and OnQuestionnaireUnlockFailed to react to the outcome of the unlock
+ * before that refresh. The partial also reworks toolbar buttons
  * that post ChangeDocState so that they send two view-model JSON payloads and block the form. It
  * passes a company name chosen in either replying-authority popup to UpdateOriginatorParty. A
  * helper picks out the selected ids that belong to questionnaire documents.
@@ -49,16 +51,21 @@
 
         /// <summary>
         /// The unlock result is discarded, and the questionnaire and envelopes are refreshed even
-        /// when the service call failed or returned nothing.
+        /// when the service call failed or returned nothing. A derived controller learns the
+        /// outcome through OnQuestionnaireUnlocked or OnQuestionnaireUnlockFailed.
         /// </summary>
         protected override ActionResult UnlockQuestionnaireInternal(FormCollection frmData)
         {
+            // The outcome methods run inside this call, so an override can still adjust the model
+            // before the refresh.
             UnlockQuestionnaireInternalAux();
             return RefreshQuestionnaireAndEnvelopesInternal();
         }
 
         /// <summary>
-        /// Always returns an EmptyResult; all the visible effect is the change made to base.Model.
+        /// Always returns an EmptyResult; the visible effect is the change made to base.Model and
+        /// whatever an override of OnQuestionnaireUnlocked or OnQuestionnaireUnlockFailed does.
+        /// One of these two methods is called for every response, including a null one.
         /// </summary>
         private ActionResult UnlockQuestionnaireInternalAux()
         {
@@ -72,8 +79,13 @@
 
                 response = proxy.UnlockReplyQuestionnaire(request);
             }
+            // Every document the service reports as updated ends up in one of these two lists,
+            // depending on whether the local model holds a matching node.
+            IList<long?> mergedDocumentIds = new List<long?>();
+            IList<long?> skippedDocumentIds = new List<long?>();
+
             // On a null or unsuccessful response the local model is left as it was, so the
-            // questionnaire still reads as locked.
+            // questionnaire still reads as locked, and only OnQuestionnaireUnlockFailed is called.
             if (response != null && response.Success)
             {
                 base.Model.CurrentReply.Value.Data.Value.QuestionnaireLocked.Value = false;
@@ -128,18 +140,56 @@
                             }
                         }
 
-                        // An updated document with no matching node in the model is dropped; no
-                        // new node is added.
+                        // An updated document with no matching node in the model is not merged and
+                        // no new node is added; its id is only recorded as skipped.
                         if (replyEnvelopeDocNode != null)
                         {
                             // The node's whole value is replaced by the adapter's conversion of
                             // the service contract, so no field of the old local document is kept.
                             replyEnvelopeDocNode.Value = TenderingModelsAdapter.Transform(null, docContract);
+                            mergedDocumentIds.Add(docContract.Id);
+                        }
+                        else
+                        {
+                            skippedDocumentIds.Add(docContract.Id);
                         }
                     }
                 }
+
+                // Called last, so an override sees the model with all updates applied.
+                OnQuestionnaireUnlocked(mergedDocumentIds, skippedDocumentIds);
+            }
+            else
+            {
+                OnQuestionnaireUnlockFailed(response);
             }
             return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Called after a successful unlock, once the local model has been updated. The default
+        /// implementation does nothing.
+        /// </summary>
+        /// <param name="mergedDocumentIds">
+        /// Ids of the updated documents whose local value was replaced; empty when there are none.
+        /// </param>
+        /// <param name="skippedDocumentIds">
+        /// Ids of the updated documents that have no matching questionnaire document in the local
+        /// model; empty when there are none.
+        /// </param>
+        protected virtual void OnQuestionnaireUnlocked(IList<long?> mergedDocumentIds, IList<long?> skippedDocumentIds)
+        {
+        }
+
+        /// <summary>
+        /// Called when the service did not confirm the unlock; the local model is unchanged at
+        /// this point. The default implementation does nothing.
+        /// </summary>
+        /// <param name="response">
+        /// The unsuccessful response, or null when the service returned nothing.
+        /// </param>
+        protected virtual void OnQuestionnaireUnlockFailed(UnlockReplyQuestionnaireResponseMessage response)
+        {
         }
 
         protected override void OnPageToolBarInitialize(MVCViewFolderWidget toolbar)
